When several connectors are replaced in one apply and removing the old occurrences fails at one of them, the error covers only that connector. Nobody learns which old occurrences are already gone and which are still in the assembly. The final check likewise stops at the first connector that fails.

With several connectors, the error should name those done, failed and never reached, with old occurrence ids and the original causes. The final check should cover every connector; removal should still stop at its first failure. A missing old occurrence id should be reported by designator before anything is removed. Single-connector failures stay as they are.

ForEachReplacement goes through replacementNewIds, opens a ProConnector path on each new occurrence and calls the given action with the designator, the old id and that path. Nothing in it catches. The first exception therefore leaves the loop, and the collected results are lost with it.

For retirement that is a real loss of information, because the action changes the assembly. RetireOldReplacementOccurrences calls RetireOldPhysicalOccurrence for one connector after another. If the second of three fails, the first old occurrence has already been retired, the second is in doubt and the third has not been touched. The exception that comes out is about the second only, and the position in the loop is known nowhere else.

VerifyReplacementRetirementPostconditions has the milder form of the same fault. It calls RequireRetirementPostconditions, which signals trouble by throwing, so a replacement with two bad connectors reports one of them. Whoever repairs the assembly then finds the second only on the next attempt.

There is a third weakness in the same loop. The old id is looked up as replacementOldIds[replacement.Key] at the moment each connector's turn comes. If the second connector has no entry, the lookup throws KeyNotFoundException after the first connector's old occurrence has been retired. The two dictionaries are probably filled together, so this should be rare, but it is a mistake that can be found before the assembly is altered.

I want one place that pairs the ids and one place that runs a step over all connectors and keeps count. GetReplacedConnectors builds a list of ReplacedConnectorOccurrences, each holding a designator, old id and new id. It first collects every designator without an old id and throws a single InvalidOperationException naming them all. ForEachReplacement keeps its signature and takes its connectors from there, so the check that old occurrences are absent still works with the same lambda and still gets a result per connector.

RunForEachReplacement is the counting loop. It records the connectors it finished and the failures with their exceptions, and works out the ones never reached from the order of the list. If anything failed, it throws a ReplacedConnectorsException carrying the three groups. Its inner exception is the original one, or an AggregateException over all of them when there are several, so no cause or stack trace is lost.

The two steps need different answers to a failure. The postcondition step only requires conditions, judging by its name and its use here, so going on to the next connector costs nothing and gives the full picture. Retirement removes things. I considered letting it continue past a failure too, since each connector has its own old occurrence, but a failure there may mean that the assembly is in a state where further removal makes matters worse. Retirement stops at the first failure today, and I keep that; what changes is that it says where it stopped.

Another possibility is to ask ReadPhysicalRetirementState about every connector after a failure and report what it says. That would be closer to the physical truth, but it means more calls into the CAD session just after one has failed, and a second exception there would hide the first. Counting what the loop itself completed needs no further call.

Take three replaced connectors: X1 with old id 41, X2 with 42 and X3 with 43, where retiring X2 throws an exception with message M. Under the present lines X1 is retired, M comes out alone, and X3 is not mentioned. Under the new lines the same calls are made in the same order and X3 is still left alone. The message says that not every old occurrence could be retired, then "Failed: X2 (old occurrence 42): M", then "Done: X1 (old occurrence 41)", then "Not attempted: X3 (old occurrence 43)".

With the same three connectors in the postcondition step, suppose X1 and X3 both fail. Today only the exception for X1 appears and X2 and X3 are never checked. With the new loop all three are checked, X1 and X3 are listed as failed, X2 as done, and the part about connectors not attempted is left out because that list is empty. When every connector passes, the method returns true as before.

A replacement of a single connector has no partial progress to describe, so wrapping its exception would only bury it. The catch carries the filter connectors.Count > 1, which lets the original exception through with its type and stack intact. With several connectors the type does change, even if just one of them fails. Any code in the continuation that reacts to a particular exception type from these two steps still has to be checked; it would now find that exception as the inner one.

The missing old id behaves differently in one more respect: it is reported as InvalidOperationException whatever the number of connectors, and also from the check for absent old occurrences, since that goes through the same pairing. For X1 with an old id and X2 without one, retirement today removes the old occurrence of X1 and then fails on a lookup. Afterwards it fails first, names X2, and X1 keeps its old occurrence. An empty replacement still does nothing.

Paths stay short-lived. I could open every new path up front to find a bad one before the first removal, but those paths would then be held open while occurrences are taken out of the assembly. Today each one is opened after the previous connector is finished and disposed before the next, and OnNewOccurrence keeps that. A path that cannot be opened therefore still counts as a failure of its connector, and it is caught inside the loop like any other.

Tests should pin down the grouping above all: a middle failure in retirement must give one done, one failed and one not attempted, with no call for the last connector, while the postcondition step must visit every connector and keep all causes. Beside that, a single connector must surface its original exception object, and a missing old id must prevent every retirement call. If the CAD types cannot be substituted, ReplacedConnectorsException can at least be tested directly for its message and inner exception, since it needs only the id records and plain exceptions.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The state one ApplyChanges call keeps between its steps and hands to the delayed continuation, and the
     /// callbacks the continuation calls back through (the replacement's live context, topology, association,
-    /// retirement and completion), each over the worker methods the other pieces hold.
+    /// retirement and completion), each over the worker methods the other pieces hold. Retirement and its final
+    /// check tell, when several connectors are replaced, how far they got with each of them.
     /// </summary>
     internal partial class HarnessDesignService : IHarnessDesignService, IApplicationSpecific, IDeferredHarnessApplyCompletion
     {
@@ -43,6 +44,24 @@
         private List<ConnectorPathSnapshot> replacementPathIdentities;
         private HarnessAssemblyContext replacementLiveContext;
 
+        /// <summary>One replaced connector with the ids of its old and its new occurrence.</summary>
+        internal sealed class ReplacedConnectorOccurrences
+        {
+            public ReplacedConnectorOccurrences(string refDes, int oldId, int newId)
+            {
+                RefDes = refDes;
+                OldId = oldId;
+                NewId = newId;
+            }
+
+            public string RefDes { get; }
+            public int OldId { get; }
+            public int NewId { get; }
+
+            /// <summary>How messages name the connector.</summary>
+            public string Label => RefDes + " (old occurrence " + OldId + ")";
+        }
+
         /// <summary>
         /// Connectors whose cable members an existing new-structure harness assigns again on this apply: the
         /// ends of the wires whose route a bundle-segment change moved (each kept as one Modified wire change).
@@ -143,14 +162,60 @@
         private IEnumerable<T> ForEachReplacement<T>(Func<string, int, ProConnector, T> action)
         {
             var results = new List<T>();
-            foreach (var replacement in replacementNewIds)
-            {
-                using (var newPath = new ProConnector(ctx.CablingAssembly, new[] { replacement.Value }))
+            foreach (var connector in GetReplacedConnectors())
+                OnNewOccurrence(connector, newPath => results.Add(action(connector.RefDes, connector.OldId, newPath)));
+            return results;
+        }
+
+        /// <summary>
+        /// The replaced connectors with both their occurrence ids. Connectors without an old occurrence id are
+        /// all named in one exception, before any occurrence is touched.
+        /// </summary>
+        private List<ReplacedConnectorOccurrences> GetReplacedConnectors()
+        {
+            var withoutOldId = replacementNewIds.Keys.Where(refDes => !replacementOldIds.ContainsKey(refDes)).ToList();
+            if (withoutOldId.Any())
+                throw new InvalidOperationException("No old occurrence is recorded for these replaced connectors: " + string.Join(", ", withoutOldId));
+            return replacementNewIds
+                .Select(replacement => new ReplacedConnectorOccurrences(replacement.Key, replacementOldIds[replacement.Key], replacement.Value))
+                .ToList();
+        }
+
+        /// <summary>Calls the action with the path of the connector's new occurrence, open only during the call.</summary>
+        private void OnNewOccurrence(ReplacedConnectorOccurrences connector, Action<ProConnector> action)
+        {
+            using (var newPath = new ProConnector(ctx.CablingAssembly, new[] { connector.NewId }))
+            {
+                action(newPath);
+            }
+        }
+
+        /// <summary>
+        /// Runs a step for each replaced connector. When several connectors are replaced, a failure is reported
+        /// as a <see cref="ReplacedConnectorsException"/> that tells which connectors were done, which failed and
+        /// which were not attempted; the failure of a single replaced connector passes through as it is.
+        /// </summary>
+        private void RunForEachReplacement(string failureSummary, bool stopAtFirstFailure, Action<ReplacedConnectorOccurrences, ProConnector> step)
+        {
+            var connectors = GetReplacedConnectors();
+            var completed = new List<ReplacedConnectorOccurrences>();
+            var failures = new List<KeyValuePair<ReplacedConnectorOccurrences, Exception>>();
+            foreach (var connector in connectors)
+            {
+                try
                 {
-                    results.Add(action(replacement.Key, replacementOldIds[replacement.Key], newPath));
+                    OnNewOccurrence(connector, newPath => step(connector, newPath));
+                    completed.Add(connector);
                 }
-            }
-            return results;
+                catch (Exception exception) when (connectors.Count > 1)
+                {
+                    failures.Add(new KeyValuePair<ReplacedConnectorOccurrences, Exception>(connector, exception));
+                    if (stopAtFirstFailure)
+                        break;
+                }
+            }
+            if (failures.Any())
+                throw new ReplacedConnectorsException(failureSummary, completed, failures, connectors.Skip(completed.Count + failures.Count).ToList());
         }
 
         private bool VerifyReplacementOldOccurrencesAbsent()
@@ -159,20 +224,21 @@
                 Creo12ConnectorDesignator.ReadPhysicalRetirementState(ctx.CablingAssembly, newPath, oldId).PhysicalOccurrenceRetirementComplete).All(absent => absent);
         }
 
+        /// <summary>Checks every replaced connector, also after one has failed; true, or an exception on any failure.</summary>
         private bool VerifyReplacementRetirementPostconditions()
         {
-            ForEachReplacement((refDes, oldId, newPath) =>
-            {
-                Creo12ConnectorDesignator.RequireRetirementPostconditions(ctx.CablingAssembly, newPath, refDes, oldId);
-                return true;
-            }).ToList();
+            RunForEachReplacement("Not every replaced connector meets the conditions of a finished retirement.", false,
+                (connector, newPath) => Creo12ConnectorDesignator.RequireRetirementPostconditions(
+                    ctx.CablingAssembly, newPath, connector.RefDes, connector.OldId));
             return true;
         }
 
+        /// <summary>Retires the old occurrences one by one and stops at the first failure, leaving the rest in place.</summary>
         private void RetireOldReplacementOccurrences()
         {
-            ForEachReplacement((refDes, oldId, newPath) =>
-                Creo12ConnectorDesignator.RetireOldPhysicalOccurrence(ctx.CablingAssembly, newPath, refDes, oldId)).ToList();
+            RunForEachReplacement("Not every old occurrence of the replaced connectors could be retired.", true,
+                (connector, newPath) => Creo12ConnectorDesignator.RetireOldPhysicalOccurrence(
+                    ctx.CablingAssembly, newPath, connector.RefDes, connector.OldId));
         }
 
         /// <summary>Hands the replacement's outcome (null on success) to whoever waits on the deferred completion.</summary>
@@ -187,6 +253,38 @@
         private static bool ReferencesConnectorDesignator(string connectorDesignator, string designator)
         {
             return !string.IsNullOrEmpty(connectorDesignator) && string.Equals(connectorDesignator, designator, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// A step over several replaced connectors that failed for at least one of them. The inner exception is the
+    /// original failure, or an <see cref="AggregateException"/> of all of them when there are several.
+    /// </summary>
+    internal sealed class ReplacedConnectorsException : Exception
+    {
+        public ReplacedConnectorsException(
+            string summary,
+            IReadOnlyList<HarnessDesignService.ReplacedConnectorOccurrences> completed,
+            IReadOnlyList<KeyValuePair<HarnessDesignService.ReplacedConnectorOccurrences, Exception>> failures,
+            IReadOnlyList<HarnessDesignService.ReplacedConnectorOccurrences> notAttempted)
+            : base(BuildMessage(summary, completed, failures, notAttempted),
+                failures.Count == 1 ? failures[0].Value : new AggregateException(failures.Select(failure => failure.Value)))
+        {
+        }
+
+        private static string BuildMessage(
+            string summary,
+            IReadOnlyList<HarnessDesignService.ReplacedConnectorOccurrences> completed,
+            IReadOnlyList<KeyValuePair<HarnessDesignService.ReplacedConnectorOccurrences, Exception>> failures,
+            IReadOnlyList<HarnessDesignService.ReplacedConnectorOccurrences> notAttempted)
+        {
+            var lines = new List<string> { summary };
+            lines.AddRange(failures.Select(failure => "Failed: " + failure.Key.Label + ": " + failure.Value.Message));
+            if (completed.Any())
+                lines.Add("Done: " + string.Join(", ", completed.Select(connector => connector.Label)));
+            if (notAttempted.Any())
+                lines.Add("Not attempted: " + string.Join(", ", notAttempted.Select(connector => connector.Label)));
+            return string.Join(Environment.NewLine, lines);
         }
     }
 
